The additional-services settings object for SUUS can only be read flag by flag. A settings screen that wants to show which default services are switched on has to test all eight flags and word the result itself.

Please give the object a read-only, bindable `Podsumowanie` text: the Polish names of the selected services in declaration order, separated by commas, or "brak" when none is selected. It must refresh whenever a flag changes, so listeners will get a second change notification after the flag's own. Saved settings must not gain a new entry, and the flags themselves must behave as before.

The class holds eight booleans and announces each change under the name of the flag that changed. That is enough for a window with eight checkboxes, but nothing on the object describes the selection as a whole. The header comment says it outright: no flag affects another, and setting one never announces a second property.

The need shows at the point of use. The settings view model opens a separate window for these services and stores the object it gets back, so the screen behind that window probably has no short way to say what is chosen. Any such screen would have to know all eight flags, pick a label for each, and listen for eight property names. That knowledge belongs next to the flags.

I want one computed property, `Podsumowanie`, that lists the selected services. It reads the backing fields every time it is asked and keeps no state of its own. This matters for two reasons: the text can never drift from the flags, and the `[Serializable]` class gains no instance field, so a field-based serialized copy has the same contents as today.

The fallback text for an empty selection is "brak". An empty string would leave a bound label blank, which looks the same as a broken binding. That word and the comma separator become private constants at the top of the class. Constants are not instance data, so they do not touch the serialized form either.

Then there is the notification. A computed property is useless to a binding unless something announces it. I could raise the second name in each of the eight setters, but that repeats the same line eight times, and a ninth flag added later could easily miss it. Every change shown in these setters already passes through `OnPropertyChanged`, so that is the one place to do it: forward the incoming event first, then raise `Podsumowanie`.

The order is deliberate. The setter stores the new value before it calls `OnPropertyChanged`, so both events fire with the field already updated. A listener that reads the text during the flag's own event gets the new text, and the one reading it during the second event gets the same. Raising the flag first keeps the present event at the front of the sequence for anyone who already listens.

`OnPropertyChanged` is protected, so a derived class could call it with any name, including `Podsumowanie` itself. I compare the incoming name and skip the second event in that case, which avoids announcing the same property twice. For any other name from a derived class the text is announced as well; at worst that is one needless refresh. The second event is invoked directly on `PropertyChanged` rather than through the method again, so there is no recursion to reason about.

Take a new instance and set `PowiadomienieNadawcy` to true. With the present lines a listener receives one event, named `PowiadomienieNadawcy`, and must work out any description itself. With the new lines it receives that event and then one named `Podsumowanie`, and the text goes from "brak" to "powiadomienie nadawcy".

Now set `ZaladunekBoczny` to true on the same object. Today that is again a single event. Afterwards there are two, and the text reads "powiadomienie nadawcy, załadunek boczny". Setting `ZaladunekBoczny` to true once more raises nothing in either version, because the comparison in the setter stops before the call. Since every flag contributes its own distinct label, any real flag change also changes the text, so the second event is never a false alarm for these flags.

Storage needs care, because a settings object like this is probably saved with the rest of the configuration. A field-based serializer ignores properties, and the XML serializer skips a property without a setter. A JSON serializer, however, would usually write a readable property out. I therefore add a public `ShouldSerializePodsumowanie` that returns false, the naming convention that Json.NET honours. If the configuration goes through another JSON library, that convention may not apply, so the save path still has to be checked.

The other risk is the generic configuration window that receives this object. If it builds its rows from public properties, a text row would appear among the checkboxes. I mark the property `[Browsable(false)]`, which comes from `System.ComponentModel`, already imported here. Property grids respect that attribute; whether this particular window does is something to confirm by opening it.

Existing callers keep compiling and get the same values. The code that applies the defaults copies the eight flags one by one and never needs the text, and the places that create the object use the parameterless constructor, which stays. What a listener can notice is the additional event. One that filters by property name is unaffected, while one that reacts to every event will run twice per flag change, which I consider acceptable and which the task states openly.

Three comments would become false and have to follow. The header says that setting a flag never announces a second property. The remark in `PowiadomienieNadawcy` says nothing is computed from it, and the one in `ZaladunekBoczny` says that setting true twice raises a single event. I reword them to describe the pair of events, while the statements about ignoring unchanged values remain correct. The only new import is `System.Collections.Generic`, for the list that collects the labels.

A test should pin the text for a fresh object, for one flag, for two flags set in reverse order, and for all eight, so that declaration order is fixed regardless of the order of assignment. It should record the event names for one change and expect the flag followed by `Podsumowanie`, then expect silence when the same value is written again. Clearing the last flag should bring "brak" back. Finally, saving an object through the real configuration path and comparing the output with the present format would settle the storage question.

@@ -1,11 +1,13 @@
 /*
  * Holds eight independent boolean flags, each false by default, with change notification. Each
- * setter compares the stored and new value and raises PropertyChanged with only its own property
- * name when they differ. No flag affects another, so setting one never announces a second
- * property. The event field is excluded from serialization, so only the flag values travel with a
+ * setter compares the stored and new value and raises PropertyChanged with its own property name
+ * when they differ. No flag affects another, but all of them feed the computed Podsumowanie text,
+ * so every flag change is followed by a second event for that property. The event field is
+ * excluded from serialization and the text has no field, so only the flag values travel with a
  * serialized copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -15,6 +17,15 @@
     public class UstawieniaUslugSuus : INotifyPropertyChanged
     {
         /// <summary>
+        /// Text of Podsumowanie when no flag is set, so that a bound label is never blank.
+        /// </summary>
+        const string BrakUslug = "brak";
+        /// <summary>
+        /// Placed between the names of the selected services in Podsumowanie.
+        /// </summary>
+        const string SeparatorUslug = ", ";
+
+        /// <summary>
         /// Like every flag here, this starts false on a new instance because no constructor sets
         /// it.
         /// </summary>
@@ -40,8 +51,8 @@
             get { return _powiadomienieNadawcy; }
             set
             {
-                // Only this property's name is raised, because nothing else here is computed from
-                // it.
+                // Only this property's name is raised here. OnPropertyChanged adds the event for
+                // Podsumowanie, which is computed from all flags.
                 if (_powiadomienieNadawcy != value)
                 {
                     _powiadomienieNadawcy = value;
@@ -116,8 +127,8 @@
             get { return _zaladunekBoczny; }
             set
             {
-                // The same change-only rule applies here. Setting true twice raises a single
-                // event.
+                // The same change-only rule applies here. Setting true twice announces the flag
+                // and Podsumowanie once each.
                 if (_zaladunekBoczny != value)
                 {
                     _zaladunekBoczny = value;
@@ -140,6 +151,68 @@
             }
         }
 
+        /// <summary>
+        /// Names of the selected services in declaration order, or "brak" when none is selected.
+        /// Built from the flags on every read, so it always matches them. Hidden from property
+        /// grids, because it is meant for display next to the settings and not for editing.
+        /// </summary>
+        [Browsable(false)]
+        public string Podsumowanie
+        {
+            get
+            {
+                List<string> wybrane = new List<string>();
+
+                if (_awizacjaSMS)
+                {
+                    wybrane.Add("awizacja SMS");
+                }
+                if (_powiadomienieNadawcy)
+                {
+                    wybrane.Add("powiadomienie nadawcy");
+                }
+                if (_powiadomienieOdbiorcy)
+                {
+                    wybrane.Add("powiadomienie odbiorcy");
+                }
+                if (_winda)
+                {
+                    wybrane.Add("winda");
+                }
+                if (_rozladunekBoczny)
+                {
+                    wybrane.Add("rozładunek boczny");
+                }
+                if (_paleciak)
+                {
+                    wybrane.Add("paleciak");
+                }
+                if (_zaladunekBoczny)
+                {
+                    wybrane.Add("załadunek boczny");
+                }
+                if (_wniesienie)
+                {
+                    wybrane.Add("wniesienie");
+                }
+
+                if (wybrane.Count == 0)
+                {
+                    return BrakUslug;
+                }
+                return String.Join(SeparatorUslug, wybrane);
+            }
+        }
+
+        /// <summary>
+        /// Found by name by serializers that write public properties, such as Json.NET. Keeps the
+        /// computed text out of saved settings.
+        /// </summary>
+        public bool ShouldSerializePodsumowanie()
+        {
+            return false;
+        }
+
 
 
 
@@ -150,12 +223,18 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The null-conditional call makes raising with no subscribers a no-op, including on a
-        /// deserialized instance.
+        /// The null-conditional calls make raising with no subscribers a no-op, including on a
+        /// deserialized instance. Every change is followed by an event for Podsumowanie, unless
+        /// that property is the one being announced.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
+
+            if (eventArgs.PropertyName != nameof(Podsumowanie))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Podsumowanie)));
+            }
         }
 
     }
